The version and maintenance messages share one overlay with the connection error and the crash message, and they lose out to both. If the connection drops while the player is being told to update or wait, the text is replaced, and once the connection error goes away the overlay closes with it. The same happens when the maintenance message arrives while the connection error is still up, and when the crash message is confirmed. An undismissed version or maintenance message should stay or come back, with its texts and button action, until it is dismissed itself.

The overlay found by the tag "FrontendVersionError" is one object used for several messages. ShowGSVersionChangedError, ShowGSConnectionError and ShowCrashErrorMessage all look it up by that tag and take it over. The class records that a connection error is up through ConnectionErrorShown, and that the session has expired through SessionExpiredErrorShown, but it keeps nothing about a version or maintenance message. Once another message has taken the overlay, the class no longer knows that there was anything underneath.

The loss becomes visible in HideGSConnectionError. When ConnectionErrorShown is true it calls HideGSVersionChangedError, which plays Out on every tagged overlay, and then resets the flag. That is right when the connection error was the only thing to show. It is wrong when the player was being told that the build is outdated, because that condition still holds after the connection returns and nothing on screen says so any more.

There is a second order of events with the same result. ShowGSVersionChangedError is guarded only by SessionExpiredErrorShown, so it may take the overlay while ConnectionErrorShown is still true. A later HideGSConnectionError then closes the overlay although the version message is what the player is looking at. This order is quite plausible: the command code that talks to the server uses both the maintenance message and HideGSConnectionError, and a maintenance answer can only come in once the server is reachable again.

The crash message takes the overlay too, and its OK button plays Out. From the player's side this is the same interruption, so I treat it by the same rule. I leave the session-expired message alone, since after it every method that touches the overlay is meant to do nothing, and the existing guards already ensure that.

What I need to remember is small: how to show the message again, and whether something is currently drawn over it. For the first I keep an Action, ReplayVersionError, which calls ShowGSVersionChangedError with the same maintenance value, continue action and server message. Going back through the public method means the texts, the server-supplied overrides and the button are all set up exactly as they were the first time, with no second copy of that logic. For the second I keep a bool, VersionErrorCovered.

One alternative is to make ShowGSConnectionError refuse to run while a version message is up, in the way the crash message is refused during a connection error. I decide against it because the player would press a try-again button with no hint that the connection is gone. It would also do nothing for the order where the connection error comes first. Holding the version message back until the connection error ends is no better, since today it appears at once and I want to keep that.

Take the first order with values. SystemLoader calls ShowGSVersionChangedError(false, OpenStorePage, null), then ShowGSConnectionError("In"), then HideGSConnectionError(). Today the last call plays Out, ConnectionErrorShown becomes false and the overlay is gone. With the new state, the connection error sets VersionErrorCovered to true, and the last call finds it set, replays the version message with false, OpenStorePage and null, and then resets ConnectionErrorShown. The overlay plays In with the version message, and VersionErrorCovered is false again.

Now the other order: ShowGSConnectionError("In"), then ShowGSVersionChangedError(true, MaintenanceTryAgain, message), then HideGSConnectionError(). Today this also ends in Out. In the new version the maintenance message is remembered with VersionErrorCovered false, so versionErrorOnTop is true and the overlay is left as it is. I deliberately don't replay here, because playing In from its start on a message that is already showing would only make it flicker. ConnectionErrorShown is still reset, so a later connection error can be shown.

Replaying right after a connection error exposes an ordering problem in ShowGSVersionChangedError. It collects the LocalizedText children first and activates VersionErrorButton afterwards. The connection error hides that button because it offers no action, and GetComponentsInChildren skips inactive objects by default. The button's label is probably the third of those texts, so the lookup would come back one short and setting the label by position would fail. I therefore activate the button before collecting the texts. When the button is already active, the order makes no difference.

Dismissal has to stay final. HideGSVersionChangedError is how callers say the message is over, so it forgets the remembered message before playing Out. If it is called while a connection error covers the message, it still closes the overlay as it does today, and the later HideGSConnectionError finds nothing to restore and simply plays Out again. What I can't settle from this class is whether every path that ends maintenance goes through HideGSVersionChangedError. That still has to be checked in the try-again handler, but HideGSConnectionError only acts while a connection error is recorded, so nothing can rely on it as the general way out.

The crash listener needs a little care. If a message is covered, the OK click restores it and stops there. Otherwise it plays Out as before. The version method installs its own click event only when the continue action is non-null, so a version message without one can keep the crash listener on its button. In that case the click dismisses the version message itself, and I forget it there so that it does not reappear after some later connection error. The callers I know of pass an action, so this is a corner, but a cheap one to get right.

Messages can also stack. With a version message up, a crash message over it and then a connection error over both, the flag simply stays true, and HideGSConnectionError brings the version message back. The crash message is not restored, which matches today. CoverVersionError sets the flag only when there is a message to return to, so VersionErrorCovered being true always means ReplayVersionError is set, and RestoreVersionError can call it without a further check.

Two effects are worth knowing. Switching SupressConnectionError on hides a visible connection error through the same method, so a covered version message returns at that moment as well. That fits, because suppression is about the connection error only. After a session expiry a replay ends at the guard in ShowGSVersionChangedError, so the expired message keeps the overlay while ConnectionErrorShown is still reset. The remembered message belongs to the PopupSystemUtils instance, just as the existing flags do.

A test should pin down both orders above, checking the overlay texts and that the button still runs the original continue action after a restore. It should also cover a crash message over a version message, where one click on OK brings the version message back, and HideGSVersionChangedError during a connection error, after which nothing returns. Finally, a connection error or crash message with no version message underneath must still end in Out. These need a tagged object with an Animator, a button and its texts, so they probably belong in a scene-level test.

@@ -34,6 +34,16 @@
         /// </summary>
         private bool SessionExpiredErrorShown = false;
         /// <summary>
+        /// Shows the current version or maintenance message again with its original arguments. Set
+        /// by ShowGSVersionChangedError and null once that message is dismissed.
+        /// </summary>
+        private Action ReplayVersionError;
+        /// <summary>
+        /// True while a connection or crash message is drawn over a version or maintenance message
+        /// that has not been dismissed. Never true while ReplayVersionError is null.
+        /// </summary>
+        private bool VersionErrorCovered = false;
+        /// <summary>
         /// Field-injected by Zenject, so it is set only after the constructor has run. Only the
         /// maintenance text uses it.
         /// </summary>
@@ -106,12 +116,18 @@
         /// Only maintenance == true with at least two texts takes the maintenance branch. Null,
         /// false, or true with fewer texts all show the version-mismatch text. The continue action
         /// replaces the button's click event only when it is non-null; otherwise earlier listeners
-        /// stay.
+        /// stay. The message is remembered until it is dismissed, so that it can return after a
+        /// connection or crash message has covered it.
         /// </summary>
         public void ShowGSVersionChangedError(bool? maintenance, Action continueFunction, GSData message = null)
         {
             if (!SessionExpiredErrorShown)
             {
+                // A message that arrives while the connection error is up is drawn on top of it,
+                // so it always starts out uncovered.
+                ReplayVersionError = () => ShowGSVersionChangedError(maintenance, continueFunction, message);
+                VersionErrorCovered = false;
+
                 foreach (var button in GameObject.FindGameObjectsWithTag("FrontendVersionError"))
                 {
                     // Activated even when it has no Animator, in which case nothing else is set
@@ -122,11 +138,14 @@
 
                     if (anim != null)
                     {
-                        LocalizedText[] texts = button.GetComponentsInChildren<LocalizedText>();
+                        // The connection error hides the button, and GetComponentsInChildren skips
+                        // inactive objects. The button must be active before the texts are
+                        // collected, or its label is missing from them.
                         if (VersionErrorButton)
                         {
                             VersionErrorButton.gameObject.SetActive(true);
                         }
+                        LocalizedText[] texts = button.GetComponentsInChildren<LocalizedText>();
                         var onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
                         if (maintenance.HasValue && maintenance.Value && texts.Length >= 2)
                         {
@@ -187,12 +206,15 @@
 
         /// <summary>
         /// Plays Out on every tagged overlay. It also hides the connection error, because both use
-        /// the same overlay. Does nothing after a session-expired message.
+        /// the same overlay. A remembered version or maintenance message is forgotten and does not
+        /// return. Does nothing after a session-expired message.
         /// </summary>
         public void HideGSVersionChangedError()
         {
             if (!SessionExpiredErrorShown)
             {
+                ForgetVersionError();
+
                 foreach (var button in GameObject.FindGameObjectsWithTag("FrontendVersionError"))
                 {
                     Animator anim = button.GetComponent<Animator>();
@@ -210,13 +232,16 @@
         /// Shown at most once until HideGSConnectionError, and not while suppressed or after a
         /// session expiry. The flag is set before the loop, so it is set even if no tagged overlay
         /// exists. The button is hidden since this message offers no action. anim lets
-        /// SupressConnectionError use "SlowIn".
+        /// SupressConnectionError use "SlowIn". A version or maintenance message underneath returns
+        /// with HideGSConnectionError.
         /// </summary>
         public void ShowGSConnectionError(string anim = "In")
         {
             if (!SessionExpiredErrorShown && !ConnectionErrorShown && !SupressConnectionError)
             {
                 ConnectionErrorShown = true;
+                CoverVersionError();
+
                 foreach (var button in GameObject.FindGameObjectsWithTag("FrontendVersionError"))
                 {
                     Animator buttonAnimator = button.GetComponent<Animator>();
@@ -267,12 +292,15 @@
 
         /// <summary>
         /// Blocked by a session expiry or a shown connection error. Unlike ShowGSConnectionError it
-        /// sets no flag, so it can be shown repeatedly. Its OK button plays Out.
+        /// does not block repeats of itself. Its OK button brings back a version or maintenance
+        /// message that it covered, and otherwise plays Out.
         /// </summary>
         public void ShowCrashErrorMessage()
         {
             if (!SessionExpiredErrorShown && !ConnectionErrorShown)
             {
+                CoverVersionError();
+
                 foreach (var button in GameObject.FindGameObjectsWithTag("FrontendVersionError"))
                 {
                     Animator animator = button.GetComponent<Animator>();
@@ -291,7 +319,18 @@
                         // Each loop pass replaces the button's click event. With several tagged
                         // overlays, the click plays Out only on the last one processed.
                         UnityEngine.UI.Button.ButtonClickedEvent onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
-                        onClick.AddListener(() => { animator.Play("Out", 0, 0f); });
+                        onClick.AddListener(() =>
+                        {
+                            if (RestoreVersionError())
+                            {
+                                return;
+                            }
+
+                            // A version message without a continue action keeps this listener, so
+                            // the click may be dismissing that message instead.
+                            ForgetVersionError();
+                            animator.Play("Out", 0, 0f);
+                        });
                         VersionErrorButton.onClick = onClick;
                     }
                 }
@@ -381,16 +420,57 @@
         }
 
         /// <summary>
-        /// Resets ConnectionErrorShown even when HideGSVersionChangedError skips the Out animation
-        /// after a session expiry.
+        /// Plays Out only when no version or maintenance message is waiting; a covered one is shown
+        /// again instead. Resets ConnectionErrorShown in every case, even when the overlay is left
+        /// untouched after a session expiry.
         /// </summary>
         public void HideGSConnectionError()
         {
             if (ConnectionErrorShown)
             {
-                HideGSVersionChangedError();
+                // An uncovered version message was shown after the connection error and is what
+                // the player sees now, so the overlay stays as it is.
+                bool versionErrorOnTop = ReplayVersionError != null && !VersionErrorCovered;
+
+                if (!versionErrorOnTop && !RestoreVersionError())
+                {
+                    HideGSVersionChangedError();
+                }
                 ConnectionErrorShown = false;
             }
+        }
+
+        /// <summary>
+        /// Called when another message takes the overlay. Marks the version or maintenance message
+        /// as covered, if there is one.
+        /// </summary>
+        private void CoverVersionError()
+        {
+            VersionErrorCovered = ReplayVersionError != null;
+        }
+
+        /// <summary>
+        /// Shows a covered version or maintenance message again. Returns false if none is covered,
+        /// in which case the overlay is not touched.
+        /// </summary>
+        private bool RestoreVersionError()
+        {
+            if (!VersionErrorCovered)
+            {
+                return false;
+            }
+
+            ReplayVersionError();
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the version or maintenance message is dismissed, so that it cannot return.
+        /// </summary>
+        private void ForgetVersionError()
+        {
+            ReplayVersionError = null;
+            VersionErrorCovered = false;
         }
 
         /// <summary>
